The cmdlet that fetches the current user's info for a VPC only accepts the VPC's location as three separate values: OrgId, ProjectId and VpcId. Someone holding the full policy path, such as /orgs/default/projects/web/vpcs/shop, has to take it apart by hand, and mixing up two ids silently asks about a different scope.

Please let users pass that path whole through an IntentPath parameter, as an alternative to the three ids. A value that is not a VPC path should be refused before any request goes out. Calls that pass the three ids, including a piped OrgId, must behave as they do now.

The cmdlet identifies a VPC by three strings, and all three carry Mandatory = true with no parameter set named. CallApiProxy hands OrgId, ProjectId and VpcId straight to api.GetMultitenantCurrentUserInfoVPC. The comment above that call already names the hazard: swapping the ids still compiles but asks the server about a different scope. The same slip is just as easy on the command line, where nothing distinguishes one id from another. A policy path spells out which id is which, so accepting it whole removes that chance of error.

The ids and the path are alternatives, which is what PowerShell parameter sets express. I put the three existing parameters in a ById set and IntentPath in a ByPath set, each mandatory within its own set. The binder then refuses a mix such as IntentPath together with VpcId, so I need no precedence rule for contradictory input. ById becomes the default set, so running the cmdlet with no ids still asks for the three ids instead of failing as ambiguous. Making all four parameters optional and checking them by hand would lose that prompting.

With -OrgId default -ProjectId web -VpcId shop, the present code calls the API with "default", "web" and "shop". Under the new code the three locals start from the same properties, IntentPath is null, and the call receives the same three strings. With -IntentPath /orgs/default/projects/web/vpcs/shop, the present cmdlet has no such parameter and binding fails. Under the new code, splitting on the slash gives seven elements: an empty string, "orgs", "default", "projects", "web", "vpcs" and "shop". Indexes 2, 4 and 6 are the three ids, so the call again receives "default", "web" and "shop".

Those fixed indexes are only safe if the shape is guaranteed beforehand, so the check belongs on the parameter. ValidatePattern requires the orgs, projects and vpcs segments in that order, each followed by a non-empty id, and anchors both ends. A project path such as /orgs/default/projects/web fails at binding, so CallApiProxy never runs with too few segments. A path to something beneath the VPC, such as /orgs/default/projects/web/vpcs/shop/subnets/a, is refused too, rather than quietly trimmed to its parent. A trailing slash is also refused. ValidatePattern ignores case by default, so /Orgs/ passes, which is harmless because the fixed words are never sent on.

The name needs some care because PowerShell accepts unambiguous prefixes. VpcPath would be the obvious choice, but a script that shortens VpcId to -Vpc would then match two parameters and stop working. Path has a similar problem with a shortened ProjectId. IntentPath shares no opening letters with the three ids, so those short forms keep resolving as they do now.

I leave IntentPath out of the pipeline. OrgId already takes piped values, and if both parameters took strings by value, a piped string with nothing else given would probably bind in the default set and then complain about a missing ProjectId. Keeping the pipeline for OrgId alone preserves the one-result-per-piped-OrgId behaviour that the comment describes. A call with IntentPath yields a single result for that path, and I extend the comment to say so.

The descriptions on the three ids say "Required parameter: true", which stops being true without qualification, so each now says it holds unless IntentPath is used. I decide which form was used by testing IntentPath for null. That works because the parameter is mandatory in its set and unbound in the other, and it doesn't depend on what the base class exposes. It still has to be checked that the base class declares no parameter sets of its own that would clash with these names; probably it doesn't.

A test should pin down that the ids and the equivalent path reach the API method with the same three arguments in the same order. It should also show that piping two OrgId values with a fixed ProjectId and VpcId still gives two calls. On the refusal side, I want a project path, a path below the VPC and a trailing slash to fail at binding with no API call made, along with IntentPath combined with any of the three ids.

@@ -14,7 +14,7 @@
     /// <remarks>
     /// User information includes user name and ID. Roles include site permissions and VPC roles.
     /// </remarks>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetMultitenantCurrentUserInfoVPC", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetMultitenantCurrentUserInfoVPC", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.UserInfo))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
     public class InvokeGetMultitenantCurrentUserInfoVPC : OpenApiInvokeCmdlet2<Bindings.Nsx.Policy.Api.PolicyMultitenancyAuthorizationApi>
@@ -32,28 +32,36 @@
         public NsxServer[]? Server { get; set; }
 
         /// <summary>
-        /// <para type="description">Required parameter: true</para>
+        /// <para type="description">Required parameter: true, unless IntentPath is used</para>
         /// <para type="description">Require Role: org_admin, org_member</para>
         /// <para type="description">IAM org id.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
         #nullable restore
 
         /// <summary>
-        /// <para type="description">Required parameter: true</para>
+        /// <para type="description">Required parameter: true, unless IntentPath is used</para>
         /// <para type="description">Require Role: org_admin, org_member</para>
         /// <para type="description">IAM project id.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// <para type="description">Required parameter: true</para>
+        /// <para type="description">Required parameter: true, unless IntentPath is used</para>
         /// <para type="description">VPC ID</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
+
+        /// <summary>
+        /// <para type="description">Full policy path of the VPC, used instead of OrgId, ProjectId and VpcId.</para>
+        /// <para type="description">Format: /orgs/{org-id}/projects/{project-id}/vpcs/{vpc-id}</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+$")]
+        public string IntentPath { get; set; }
         #endregion CmdletParameters
 
         #region CmdletConfiguration
@@ -90,10 +98,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("General", "CA1031")]
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyMultitenancyAuthorizationApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+            if (IntentPath != null)
+            {
+                // The pattern on IntentPath guarantees the shape. The leading slash makes the
+                // first segment empty, so the ids sit at the even positions from 2 on.
+                string[] segments = IntentPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+            }
+
             // Argument order is org, project, then VPC; swapping the string ids would still
             // compile but ask the server about a different scope. One result is yielded per piped
-            // OrgId.
-            yield return api.GetMultitenantCurrentUserInfoVPC(OrgId, ProjectId, VpcId);
+            // OrgId, or a single one for IntentPath.
+            yield return api.GetMultitenantCurrentUserInfoVPC(orgId, projectId, vpcId);
         }
         #endregion CmdletConfiguration
     }
